When the host reports success but sends a reply that is not valid JSON, or that parses to nothing, the callback bridge throws. The exception goes back into the Java caller, and the C# listener is never told. The screen waiting on that reply (farm, home, warehouse or orders) just stays where it was. Every callback should handle this case. A malformed or empty success reply should reach the listener's existing onError, with a short message that names which callback failed. Well-formed replies and real failures from the host should behave exactly as they do now.

Each Java callback on ICallBackListener does the same thing. It checks isSuccess. On true it parses result into an entity and hands it to the matching listener method. On false it passes result straight to onError. The parse itself is not protected. onHomeSuccess and onCloudSpeedSuccess use JsonUtility.FromJson, and the other nine use JsonMapper.ToObject with a JsonReader. If the text is truncated, empty, or not JSON at all, those calls throw. The exception leaves the proxy method, so it unwinds back into the Java side that invoked the interface. The listener sees neither a result nor an error.

There is a second, quieter way to fail. The parse can succeed and still give no object. For example, LitJson probably maps the literal text null to a null reference. After that, onHomeSuccess dereferences coinObj.coins and onFarmLandListSuccess reads bean.landList, so both throw a NullReferenceException. The StatusEntity callbacks instead hand null to listener methods that most likely read fields from it. In each case the fault only shows up somewhere downstream.

The listeners already have the right way to receive this news: every listener interface declares onError(string). The fix is to treat "success flag, unusable body" as an error and deliver it there. The interfaces stay as they are, and a listener needs no new method to learn that a reply was bad.

The obvious shortcut is to wrap the whole success branch of each callback in a try/catch. I do not want that. The catch would also swallow exceptions thrown by the listener's own success handler, such as a bug in FarmControl.onBuySeedResult. Those would be reported as if the host had sent bad data, which misleads whoever reads the message. The protection has to cover only the parse. The listener call must stay outside it.

So I will add one private static generic helper on ICallBackListener, TryParse. It takes the callback name, the raw result, a parser delegate, an error sink and an out parameter for the entity. It runs the parser inside a try. On any exception it calls the sink with "Malformed reply to " plus the callback name plus the exception message, and returns false. If parsing returns null, it calls the sink with "Empty reply to " plus the callback name, and returns false. Otherwise it returns true with the entity set. Each callback declares its entity and calls TryParse. Only when that returns true does it call the success method it calls today.

The parser is passed as a delegate because the file deliberately uses two JSON libraries. The comment in onHomeSuccess says that reply is parsed with JsonUtility and the others with LitJson, and that must not change. A small FromLitJson<T> helper wraps JsonMapper.ToObject<T>(new JsonReader(text)). LitJson callers pass that as a method group with an explicit type argument. The two JsonUtility callers pass a lambda calling JsonUtility.FromJson<T>. Every entity is still read by the same library as before, with the same field mapping. The comment about LitJson leaving landList null when the key is absent therefore stays true, and onInitFarmResult still gets that null.

I catch System.Exception rather than a specific type, for two reasons. The two libraries throw different exceptions: JsonUtility probably an ArgumentException, LitJson its own JsonException. A null result reaching JsonReader probably throws yet another kind. Only the parser runs inside the try, so catching broadly does not hide listener bugs. I write System.Func, System.Action and System.Exception fully qualified instead of adding using System. A using directive alongside UnityEngine would risk ambiguous names, and the file needs only these three types.

The error sink is a lambda, message => farmListener.onError(message), and not the method group farmListener.onError. The class comment says a callback meant for another listener kind throws a NullReferenceException, because the other three fields stay null. With a method group, building the delegate from a null instance would throw that same NullReferenceException before parsing even starts. With a lambda, nothing touches the field until it is used. On a good reply the success call on the null field throws the same NullReferenceException as today, so that documented behaviour is kept.

Here is a concrete case: onLandUnLockSuccess(true, "{\"status\":"). Today JsonMapper.ToObject<StatusEntity> throws on the cut-off text. onUnLockLandSuccess never runs, and the exception goes back to Java. With the helper, the exception is caught and farmListener.onError receives "Malformed reply to onLandUnLockSuccess: " followed by LitJson's message. FarmControl's error path runs as it does for a normal host failure.

A second case: onHomeSuccess(true, text that JsonUtility cannot read). Today neither onCoinNumResult nor onCloudSecondResult is called, because the throw happens before both. Afterwards, titleListener.onError is called exactly once, with "Malformed reply to onHomeSuccess: " and the message. The two success calls stay together inside the true branch, so a good reply still delivers coin totals before the cloud countdown, as the existing comment promises.

Some edge cases. A failure flag with any text is untouched: result still goes verbatim to onError, and TryParse is never called. A success reply that parses to an entity with missing fields is still delivered as before. Only a null entity counts as empty; anything less is left to the listener. The null check is written against an unconstrained T. I do not know whether every entity type is a class, and a class constraint would break compilation if one turns out to be a struct. Comparing an unconstrained T to null compiles and is simply false for value types.

The order and warehouse callbacks change in the same way. onOrderListSuccess keeps its comment that orders reuse LandListEntity. onHomeWareListSuccess now reports a null container as "Empty reply to onHomeWareListSuccess" instead of dereferencing bean.landList. The two video reward callbacks keep their comment that the listener uses the StatusEntity id to pick a picture. The header comment of the file needs one more sentence: it states what happens on success and on failure, and should now also say that unparseable or empty success text goes to onError. TryParse gets its own summary saying it does not catch listener exceptions.

The callback names passed to TryParse are string literals matching the method names. I avoid nameof because I cannot be sure which C# version this Unity project compiles with. The method names and parameter lists stay exactly as they are, because AndroidJavaProxy dispatches on them.

A test should drive the proxy methods directly, with stub listeners that record calls. Truncated JSON on each of the eleven callbacks should yield exactly one onError call, whose message starts with "Malformed reply to " and the callback's name, and no success call. The text null on a LitJson callback should yield "Empty reply to ...". A valid reply should still reach the success method with the same field values as now. onHomeSuccess should be checked to call onCoinNumResult before onCloudSecondResult. A listener that throws from its success method should still see that exception escape, not be converted into onError.

@@ -3,8 +3,10 @@
  * interface named in callbackInterface, and each Java callback arrives as a call to the method of
  * the same name with a success flag and a string. On success the string is parsed as JSON into an
  * entity and passed to the matching listener method; on failure the string itself goes to that
- * listener's onError. Each proxy is built around exactly one of the four listener kinds, so it can
- * serve only callbacks meant for that kind.
+ * listener's onError. A success string that cannot be parsed, or that parses to nothing, also
+ * goes to that listener's onError, as a message naming the callback, rather than throwing back
+ * into the Java caller. Each proxy is built around exactly one of the four listener kinds, so it
+ * can serve only callbacks meant for that kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,6 +99,38 @@
         }
 
         /// <summary>
+        /// Parses a success reply with the given parser. When the text cannot be parsed, or parses
+        /// to nothing, the failure is handed to onError with the callback name and false is
+        /// returned so the caller skips its success listener. Only the parse is guarded here:
+        /// exceptions thrown by the listeners themselves still propagate.
+        /// </summary>
+        private static bool TryParse<T>(string callbackName, string result, System.Func<string, T> parse,
+            System.Action<string> onError, out T bean)
+        {
+            try
+            {
+                bean = parse(result);
+            }
+            catch (System.Exception e)
+            {
+                bean = default(T);
+                onError("Malformed reply to " + callbackName + ": " + e.Message);
+                return false;
+            }
+            if (bean == null)
+            {
+                onError("Empty reply to " + callbackName);
+                return false;
+            }
+            return true;
+        }
+
+        private static T FromLitJson<T>(string text)
+        {
+            return JsonMapper.ToObject<T>(new JsonReader(text));
+        }
+
+        /// <summary>
         /// These private methods are reached by AndroidJavaProxy dispatching on the Java method
         /// name and parameters, so renaming one or changing its parameters cuts it off from Java.
         /// </summary>
@@ -107,9 +141,13 @@
 				// This reply is parsed with JsonUtility, the others with LitJson's JsonMapper.
 				// cents goes to the moneyNum parameter, and coin totals are delivered before the
 				// cloud countdown.
-				HomeInfoEntity coinObj = JsonUtility.FromJson<HomeInfoEntity>(result);
-				titleListener.onCoinNumResult(coinObj.coins, coinObj.cents,coinObj.subClockNum, coinObj.cloudNum);
-				titleListener.onCloudSecondResult(coinObj.cloudSecond);
+				HomeInfoEntity coinObj;
+				if (TryParse("onHomeSuccess", result, text => JsonUtility.FromJson<HomeInfoEntity>(text),
+					message => titleListener.onError(message), out coinObj))
+				{
+					titleListener.onCoinNumResult(coinObj.coins, coinObj.cents,coinObj.subClockNum, coinObj.cloudNum);
+					titleListener.onCloudSecondResult(coinObj.cloudSecond);
+				}
 			}
 			else
 			{
@@ -120,8 +158,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity bean = JsonUtility.FromJson<StatusEntity>(result);
-				farmListener.onSpeedUpSuccess(bean);
+				StatusEntity bean;
+				if (TryParse("onCloudSpeedSuccess", result, text => JsonUtility.FromJson<StatusEntity>(text),
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onSpeedUpSuccess(bean);
+				}
 			}
 			else
 			{
@@ -135,8 +177,12 @@
 			{
 				// LitJson maps JSON keys onto the public fields of LandListEntity, so landList
 				// stays null when the key is absent; onInitFarmResult accepts null.
-				LandListEntity bean = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
-				farmListener.onInitFarmResult(bean.landList); 
+				LandListEntity bean;
+				if (TryParse("onFarmLandListSuccess", result, FromLitJson<LandListEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onInitFarmResult(bean.landList);
+				}
 			}
 			else
 			{
@@ -148,8 +194,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity bean = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				farmListener.onUnLockLandSuccess(bean);
+				StatusEntity bean;
+				if (TryParse("onLandUnLockSuccess", result, FromLitJson<StatusEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onUnLockLandSuccess(bean);
+				}
 			}
 			else
 			{
@@ -161,8 +211,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity bean = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				farmListener.onUseAcceleratorSuccess(bean);
+				StatusEntity bean;
+				if (TryParse("onUseAcceleratorsSuccess", result, FromLitJson<StatusEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onUseAcceleratorSuccess(bean);
+				}
 			}
 			else
 			{
@@ -174,8 +228,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity bean = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				farmListener.onBuySeedResult(bean);
+				StatusEntity bean;
+				if (TryParse("onBuySeedSuccess", result, FromLitJson<StatusEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onBuySeedResult(bean);
+				}
 			}
 			else
 			{
@@ -186,8 +244,12 @@
 		{
 			if (isSuccess)
 			{
-				LandListEntity bean = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
-				wareListener.onHomeWareListResult(bean.landList);
+				LandListEntity bean;
+				if (TryParse("onHomeWareListSuccess", result, FromLitJson<LandListEntity>,
+					message => wareListener.onError(message), out bean))
+				{
+					wareListener.onHomeWareListResult(bean.landList);
+				}
 			}
 			else
 			{
@@ -200,8 +262,12 @@
 			if (isSuccess)
 			{
                 // Orders reuse LandListEntity as their container type.
-                LandListEntity order = JsonMapper.ToObject<LandListEntity>(new JsonReader(result));
-				orderListener.onGetOrderListResult(order);
+				LandListEntity order;
+				if (TryParse("onOrderListSuccess", result, FromLitJson<LandListEntity>,
+					message => orderListener.onError(message), out order))
+				{
+					orderListener.onGetOrderListResult(order);
+				}
 			}
 			else
 			{
@@ -213,8 +279,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity status = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				orderListener.onOrderReceiveResult(status);
+				StatusEntity status;
+				if (TryParse("onOrderReceiveSuccess", result, FromLitJson<StatusEntity>,
+					message => orderListener.onError(message), out status))
+				{
+					orderListener.onOrderReceiveResult(status);
+				}
 			}
 			else
 			{
@@ -227,8 +297,12 @@
 			{
 				// Seed and accelerator video rewards both arrive as StatusEntity, and the listener
 				// uses its id to pick the picture shown.
-				StatusEntity bean = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				farmListener.onVideoSeedResult(bean);
+				StatusEntity bean;
+				if (TryParse("onIncrVideoSeedSuccess", result, FromLitJson<StatusEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onVideoSeedResult(bean);
+				}
 			}
 			else
 			{
@@ -240,8 +314,12 @@
 		{
 			if (isSuccess)
 			{
-				StatusEntity bean = JsonMapper.ToObject<StatusEntity>(new JsonReader(result));
-				farmListener.onVideoAcceleratorsResult(bean);
+				StatusEntity bean;
+				if (TryParse("onIncrVideoAcceleratorsSuccess", result, FromLitJson<StatusEntity>,
+					message => farmListener.onError(message), out bean))
+				{
+					farmListener.onVideoAcceleratorsResult(bean);
+				}
 			}
 			else
 			{
